The practice level's four instruction sequences all show the same five opening texts. When a player asks for help mid-level, they are greeted with "Welcome to the practice task" and finally told "Tap to begin", as if the level were starting over. Desktop players are told to tap, although they use a mouse.

Each sequence should have wording that suits it. The two help sequences should read as a reminder of the rules and hand the player back to the task. The desktop sequences should say click rather than tap. Each sequence should still have five boxes, in the same order.

The `Instructions<T>` helper builds one instruction controller. It creates a top-level object with an `InstructionController` and an actions component of type `T`. It then makes one inactive child text per entry of a local `texts` array, named Box1 to Box5, each with an `InstructionBox` pointing at its own `TextWrapper`. That array is declared inside the helper, so every call gets the same five strings. They start with "Welcome to the practice task. (Tap to continue.)" and end with "Take your time and do your best. Tap to begin."

`PracticeLevel` calls the helper four times. It builds the level's `instructionController` and `desktopInstructionController`, then the help button's `instructionController` and `desktopInstructionController`. The actions types differ between some of the calls, but the texts cannot. The help sequences therefore replay the opening welcome, which is wrong once the player is already inside the level. The desktop sequences also say "tap".

This belongs to this file's job. The builders stand in for scene files, and the scene's scripts show whatever the boxes contain. Nothing else in the program can give the help boxes different content. The fix is to let each call say which texts its boxes get.

I considered keeping one array and patching words at build time, for example swapping "Tap" for "Click" when the actions type looks like a desktop one. That would tie the content to type names and to string replacement. It also does nothing for the help sequences, which need different sentences, not different verbs. A per-call parameter is simpler.

So the helper gains a `string[] texts` parameter right after the name, and the local array goes. The texts live in four static readonly tables at the end of the class:
- `TouchInstructionTexts`
- `DesktopInstructionTexts`
- `TouchHelpTexts`
- `DesktopHelpTexts`

Keeping them out of the scene builder keeps `PracticeLevel` readable. Since they are only read when a scene is built, their position in the class does not matter for static initialisation order.

The touch instruction table is the existing five strings, unchanged. The first controller built today keeps exactly the boxes it has, so nothing that runs the touch path sees a difference. The desktop instruction table has the same sentences with "click" in place of "tap". That covers "(Click to continue.)", "click the brochures in the same order" and "Click to begin."

The help tables restate the same rules the instructions already give, without inventing any:
- the brochures light up one after another;
- when the sequence ends, press them in the same order;
- each correct sequence is one brochure longer.

They open with "Here is a reminder of how the practice task works." and close with "Tap to return to the task." or "Click to return to the task.". Each says tap or click to suit its device.

The box count is the edge case that matters most. The actions components probably step through the controller's boxes by position. `SCPromotionalDesktopInstructionActions` in particular probably triggers its demo on a particular box. Changing how many boxes a controller has could therefore break those scripts in ways this file cannot check. Every table therefore has exactly five entries, and each box keeps its role.

The loop still iterates over `texts.Length`, so the names stay Box1 to Box5. The comment above the loop, which says five boxes are made, needs rewording: the count now comes from the table. It should say that every table holds five. I do not add a runtime check on the length. All callers are in this file and pass these four fixed tables, so a check would only guard against a mistake made in this same file.

I leave the actions types as they are, including the first call's use of `SCPromotionalDesktopInstructionActions`. The `as` cast after it still decides who gets brochures, the audio manager, the demo wait and the press sound, and that behaviour is unchanged. The shared repeat dialog and the `brochures`, `c` and `repeat` arguments pass through exactly as before, now after the texts.

An example of the difference: build `PracticeLevel` and look at `DesktopHelpInstructions/Box1`.
- Today its text is "Welcome to the practice task. (Tap to continue.)" and Box5 reads "Take your time and do your best. Tap to begin."
- Afterwards Box1 reads "Here is a reminder of how the practice task works. (Click to continue.)" and Box5 reads "Click to return to the task."
- `Instructions/Box3` is "When the sequence ends, tap the brochures in the same order." both before and after.

Callers outside the file are unaffected. `Program` only uses `Scenes.Names` and `Scenes.Register`, and the tests call `Register` to build the scenes they play. The scene names, object names and button names are unchanged, so `click NAME` lookups and the `--scene` check behave as they do now. The helper is private, so its signature change reaches no one else.

A test should build `PracticeLevel` and read Box1 to Box5 of all four instruction objects. It should pin down four things:
- each controller still has exactly five boxes, all inactive;
- `Instructions` keeps today's texts word for word;
- the two desktop sets contain no "tap";
- neither help set contains "Welcome".

It is also worth asserting that the help boxes' `InstructionBox.text` points at the wrapper holding the help wording. That shows the new parameter reaches the box and not just the label.

@@ -213,14 +213,16 @@
 
 		// One repeat dialog is shared by all four instruction controllers built below.
 		var repeat = YesNo("RepeatDialog", "RepeatYes", "RepeatNo");
-		c.instructionController = Instructions<SCPromotionalDesktopInstructionActions>("Instructions", repeat, c, brochures);
-		c.desktopInstructionController = Instructions<SCPromotionalDesktopInstructionActions>("DesktopInstructions", repeat, c, brochures);
+		// Each controller gets texts that suit it: the desktop sets say click where the touch sets
+		// say tap, and the help sets remind the player of the rules rather than welcoming them.
+		c.instructionController = Instructions<SCPromotionalDesktopInstructionActions>("Instructions", TouchInstructionTexts, repeat, c, brochures);
+		c.desktopInstructionController = Instructions<SCPromotionalDesktopInstructionActions>("DesktopInstructions", DesktopInstructionTexts, repeat, c, brochures);
 		var helpButton = Button("Help", null, "Help", null);
 		var help = helpButton.gameObject.AddComponent<HelpButton>();
 		help.button = helpButton;
 		helpButton.onClick.AddListener(help.OnClick);
-		help.instructionController = Instructions<SCPromotionalHelpActions>("HelpInstructions", repeat, c, brochures);
-		help.desktopInstructionController = Instructions<SCPromotionalDesktopHelpActions>("DesktopHelpInstructions", repeat, c, brochures);
+		help.instructionController = Instructions<SCPromotionalHelpActions>("HelpInstructions", TouchHelpTexts, repeat, c, brochures);
+		help.desktopInstructionController = Instructions<SCPromotionalDesktopHelpActions>("DesktopHelpInstructions", DesktopHelpTexts, repeat, c, brochures);
 		help.onHelpStart = new UnityEvent();
 		help.onHelpStart.AddListener(c.HelpStarted);
 		help.onHelpEnd = new UnityEvent();
@@ -415,7 +417,7 @@
 		return fade.gameObject.AddComponent<ScreenFade>();
 	}
 
-	static InstructionController Instructions<T>(string name, YesNoDialog repeat, PracticeLevelController level, GameObject brochures) where T : InstructionActions
+	static InstructionController Instructions<T>(string name, string[] texts, YesNoDialog repeat, PracticeLevelController level, GameObject brochures) where T : InstructionActions
 	{
 		var go = Obj(name);
 		var controller = go.AddComponent<InstructionController>();
@@ -432,16 +434,9 @@
 			demo.sequenceDemoIndicatorWait = 0.5f;
 			demo.pressSound = Clip("press");
 		}
-		string[] texts =
-		{
-			"Welcome to the practice task. (Tap to continue.)",
-			"Some brochures will light up one after another, in a sequence.",
-			"When the sequence ends, tap the brochures in the same order.",
-			"Each correct sequence is one brochure longer than the last.",
-			"Take your time and do your best. Tap to begin.",
-		};
-		// Five boxes named Box1 to Box5 become children in order, each inactive, with its
-		// InstructionBox pointing at that box's own TextWrapper.
+		// One box per text, named Box1 onward, becomes a child in order, each inactive, with its
+		// InstructionBox pointing at that box's own TextWrapper. Every table below holds five
+		// texts, so every controller has the boxes Box1 to Box5.
 		for (int i = 0; i < texts.Length; i++)
 		{
 			var text = Text("Box" + (i + 1), go, texts[i]);
@@ -450,4 +445,42 @@
 		}
 		return controller;
 	}
+
+	// The texts of the four instruction sequences, five each and in the same order of roles, so
+	// that each box keeps its place whichever sequence it belongs to.
+	static readonly string[] TouchInstructionTexts =
+	{
+		"Welcome to the practice task. (Tap to continue.)",
+		"Some brochures will light up one after another, in a sequence.",
+		"When the sequence ends, tap the brochures in the same order.",
+		"Each correct sequence is one brochure longer than the last.",
+		"Take your time and do your best. Tap to begin.",
+	};
+
+	static readonly string[] DesktopInstructionTexts =
+	{
+		"Welcome to the practice task. (Click to continue.)",
+		"Some brochures will light up one after another, in a sequence.",
+		"When the sequence ends, click the brochures in the same order.",
+		"Each correct sequence is one brochure longer than the last.",
+		"Take your time and do your best. Click to begin.",
+	};
+
+	static readonly string[] TouchHelpTexts =
+	{
+		"Here is a reminder of how the practice task works. (Tap to continue.)",
+		"Some brochures light up one after another, in a sequence.",
+		"When the sequence ends, tap the brochures in the same order.",
+		"Each correct sequence is one brochure longer than the last.",
+		"Tap to return to the task.",
+	};
+
+	static readonly string[] DesktopHelpTexts =
+	{
+		"Here is a reminder of how the practice task works. (Click to continue.)",
+		"Some brochures light up one after another, in a sequence.",
+		"When the sequence ends, click the brochures in the same order.",
+		"Each correct sequence is one brochure longer than the last.",
+		"Click to return to the task.",
+	};
 }
